While aiming a food, the player can only slide it across the dish with the mouse. The height it hangs at before being dropped is fixed at the default, so every food falls from the same height. Players should be able to raise or lower the held food with the mouse wheel while aiming, within limits set in the inspector, so they can drop gently onto a tall stack or from higher up. Each new food should start at the usual default height. It should be possible to turn the wheel control off.

Today the aiming coroutine, OnPlayerAim, builds a target position whose y is always dftHeight. Every frame it sets movePoint to that height and sets the marker (this transform) to dftHeight / 2. Only x and z follow the mouse. CreateFood also spawns the food at dftHeight, and the food is tied to movePoint through its CharacterJoint. So the only vertical degree of freedom in the whole aim loop is a constant. The player has no say over how far the food falls, which is the one thing that matters most once the stack grows.

The natural input for this is the mouse wheel. Aiming is already mouse-driven, Input is already read every frame inside OnPlayerAim, and Input.mouseScrollDelta is part of the same UnityEngine API. Each frame the loop can add mouseScrollDelta.y times a speed to a working height and clamp it between a lower and an upper limit. All of these are public fields, so they can be tuned in the inspector like dftHeight and dftDishWidth.

I want a separate private aimHeight rather than writing into dftHeight. There are two reasons. First, dftHeight is the "default" and Awake resets it to 50, so mutating it would make the name a lie and would carry one food's height over to the next. Second, the request is that every food starts at the usual height. StartAim sets aimHeight from dftHeight before calling CreateFood, and the wheel only moves it for the food being aimed. I considered remembering the last height across foods, which would save scrolling. But it makes the start of each aim depend on history, which is harder to test and less predictable for the player. Resetting is the conservative choice.

There is also an on/off switch, allowHeightAdjust, defaulting to true. When it is off, the loop never reads the wheel. StartAim then uses dftHeight unclamped, so behaviour is exactly what it is today, even if someone sets limits that exclude the default. When it is on, the starting height is clamped as well, so a dftHeight outside the range cannot put the food somewhere the wheel then snaps away from on the first frame.

Clamping goes into a small helper, ClampAimHeight. Mathf.Clamp with min greater than max does not give a sensible range. It returns the min for values below it and the max for values above it. A designer swapping the two fields in the inspector would get erratic jumps. The helper takes Mathf.Min and Mathf.Max of the two limits first, so the order does not matter. That is cheap and avoids a validation step in Awake.

The marker under the food keeps its relationship to movePoint: it sits at half the held height. The existing comments describe this in terms of full height and the screen centre giving (0, 50, 5). I restate them in terms of aimHeight, with 50 as the value before any scrolling. CreateFood's spawn position switches from dftHeight to aimHeight. StartAim has already set it, so the food appears where movePoint will be on the next frame instead of being pulled there by the joint. With default values the two are equal, 50. The OnPlayerAim initial vector also starts from aimHeight for the same reason.

Here is a worked example with the defaults (dftHeight 50, limits 30 and 70, speed 5) and the mouse at the screen centre. Today the first frame gives movePoint (0, 50, 5) and the marker (0, 25, 5), and nothing the player does changes the 50. After the change, with no scrolling, the same frame gives the same (0, 50, 5) and (0, 25, 5). With a scroll delta of 1 on that frame, aimHeight becomes 55, so movePoint is (0, 55, 5) and the marker (0, 27.5, 5). Heavy downward scrolling bottoms out at 30, giving movePoint (0, 30, 5) and the marker (0, 15, 5). The next StartAim goes back to 50.

Mouse x and z mapping is untouched. It still uses dftDishWidth with the same 0.5 and 0.25 offsets. StopAim still stops the coroutine, drops the newest food and parks the marker at hidePosition, so the release path is unchanged. The component is still added with AddComponent and needs no extra setup, since all new public fields have initialisers and StartAim sets aimHeight before it is used. Callers that only call StartAim and StopAim keep working. The only difference they can notice is the wheel now moving the held food.

A test should pin down a few things. Right after StartAim, the spawned food's y equals dftHeight when that lies inside the limits. A dftHeight outside the limits is clamped when adjustment is on and left alone when it is off. Minimum and maximum entered in reverse still bound the height correctly. Scroll input itself is awkward to fake in edit-mode tests. So the clamping helper and the start-height rules are the parts worth covering directly, probably through play-mode tests that drive a frame of OnPlayerAim.

One thing I leave alone is the Awake line that forces dftHeight to 50. It overrides the inspector, but other code may rely on it, and it is not part of this request.

@@ -9,11 +9,25 @@
     public float dftHeight = 50.0f;
     public float dftDishWidth = 10.0f;
     /// <summary>
+    /// Lets the mouse wheel raise or lower the held food while aiming.
+    /// </summary>
+    public bool allowHeightAdjust = true;
+    public float minAimHeight = 30.0f;
+    public float maxAimHeight = 70.0f;
+    /// <summary>
+    /// Height change per unit of mouse wheel delta.
+    /// </summary>
+    public float heightScrollSpeed = 5.0f;
+    /// <summary>
     /// Parking spot away from play while not aiming.
     /// </summary>
     private Vector3 hidePosition = new Vector3(128.0f,0f,0f);
     List<SingleFood> FoodList = new List<SingleFood>();
     private bool isAiming;
+    /// <summary>
+    /// Height of movePoint for the food being aimed; reset from dftHeight on every StartAim.
+    /// </summary>
+    private float aimHeight;
     void Awake()
     {
         _self = this;
@@ -37,6 +51,8 @@
     {
         Debug.Log("开始瞄准");
         isAiming = true;
+        // Every aim starts from the default height; the wheel only changes it for this food.
+        aimHeight = allowHeightAdjust ? ClampAimHeight(dftHeight) : dftHeight;
         CreateFood();
         // The coroutine is started by name so StopCoroutine with the same string can end it.
         _self.StartCoroutine("OnPlayerAim");
@@ -52,24 +68,28 @@
     }
     IEnumerator OnPlayerAim()
     {
-        Vector3 targetPosition = new Vector3(0.0f, dftHeight, 0.0f);
+        Vector3 targetPosition = new Vector3(0.0f, aimHeight, 0.0f);
         while (isAiming)
         {
-            targetPosition.y = dftHeight;
+            if (allowHeightAdjust)
+            {
+                aimHeight = ClampAimHeight(aimHeight + Input.mouseScrollDelta.y * heightScrollSpeed);
+            }
+            targetPosition.y = aimHeight;
             // Mouse x maps to ±dftDishWidth/2, i.e. ±5 with width 10. Mouse y maps to -0.25..0.75
-            // × 2 × width, i.e. -5..15. The screen centre gives (0, 50, 5).
+            // × 2 × width, i.e. -5..15. The screen centre gives (0, aimHeight, 5), (0, 50, 5) before any scrolling.
             targetPosition.x = (Input.mousePosition.x / Screen.width - 0.5f) * dftDishWidth;
             targetPosition.z = (Input.mousePosition.y / Screen.height - 0.25f) * dftDishWidth*2.0f;
             movePoint.transform.position = targetPosition;
-            // movePoint stays at full height. This marker sits at half height below it.
-            targetPosition.y = dftHeight / 2;
+            // movePoint stays at the aim height. This marker sits at half that height below it.
+            targetPosition.y = aimHeight / 2;
             transform.position = targetPosition;
             yield return 0;
         }
     }
     private void CreateFood()
     {
-        Vector3 targetPosition = new Vector3(0.0f, dftHeight, 0.0f);
+        Vector3 targetPosition = new Vector3(0.0f, aimHeight, 0.0f);
         GameObject newFood = Instantiate(
             (GameObject)Resources.Load("Prefabs/Foods/"+ MainCtrl.FoodNameA[Random.Range(0, MainCtrl.FoodNameA.Length)]),
              targetPosition, Quaternion.identity);
@@ -87,4 +107,12 @@
         // This releases the newest food. StartAim must have run first, or the list is empty.
         FoodList[FoodList.Count - 1].setLive();
     }
+
+    private float ClampAimHeight(float height)
+    {
+        // Tolerate the two limits being entered the wrong way round in the inspector.
+        float low = Mathf.Min(minAimHeight, maxAimHeight);
+        float high = Mathf.Max(minAimHeight, maxAimHeight);
+        return Mathf.Clamp(height, low, high);
+    }
 }
